Let code open the tree down to a nested folder without disturbing the selection. Today, changing a node's expanded state also selects that node, so bringing a deep folder into view by opening each folder above it selects every one of them and raises their selection events before the wanted folder is reached. Listeners then react to folders nobody chose. We need a way to open a node, or everything above it, with the selection left alone, and a single call that opens the way to a node and selects only that node. Ordinary expanding and collapsing must keep selecting as before.

The expanded state and the selection are tied together in the `IsExpanded` setter. Once the value really changes, the setter stores it and then sets `IsSelected` to true unconditionally, before it raises its own notification. That suits a user clicking an expander, where the click is a reasonable sign of interest in the folder. It does not suit code that only wants a folder open, because the setter has no means of telling the two situations apart.

The cost shows with nested folders. Take a root named Assays, a child named Kinetics and a grandchild named Run1, all collapsed and unselected. To bring Run1 into view today, a caller sets `IsExpanded` to true on Assays and then on Kinetics, and finally sets `IsSelected` on Run1. Since each expansion also selects, the selection events come from Assays, Kinetics and Run1 in that order. A listener following all three nodes handles three folders when one was wanted. If it loads content for the selected folder, as such a listener probably does, two of those loads are wasted.

Under the new lines, `Reveal` on Run1 opens Assays, then Kinetics, with the selection step skipped for both, and then selects Run1. Both ancestors still raise their `IsExpanded` notification, so bound views see them open, but the only selection event is the one from Run1. Setting `IsExpanded` to true directly on Assays still selects Assays first and then notifies, because the new flag is false unless `ExpandKeepingSelection` is running on that very node.

The simplest alternative is to drop the selection from the setter altogether. I reject that because it changes what every present user of the tree gets. `FolderViewModel` and `MethodFolderViewModel` both derive from this base, and their screens probably rely on a folder becoming selected when it is opened. A permanent public switch on each node is also possible, but then the caller has to turn it off and on around each expansion, and a forgotten reset would silently alter later clicks. A method that holds the exception only for its own duration is harder to misuse.

Another tempting route is to write `IsExpandedBackingField` directly and raise the notification by hand. That would avoid the flag, but it would also go around the `IsExpanded` property, which is virtual. A derived class may override it to fetch children on first opening, and skipping such an override would leave an open folder with nothing in it. So `ExpandKeepingSelection` assigns the property as any caller would, and the setter consults a private field. An override that selects the node by itself would still do so; whether any derived class does that has to be checked.

The flag needs some care about its lifetime. Assigning the property runs notification handlers, and one of them could throw or could call `ExpandKeepingSelection` again on the same node. I therefore put the assignment inside try and finally, and restore the previous value instead of writing false, so an inner call does not end the outer one early. One consequence remains: a handler that collapses the same node during that notification will not select it either. I accept that, since the whole operation was asked to leave the selection alone.

`ExpandAncestors` calls itself on `Parent` first and then expands `Parent`, so the folders open from the root downward. That order matters for a tree control, which usually creates the items of a level only once the level above is open. A root has no parent and the method returns at once. An ancestor that is already open falls out at the equality check in the setter, with no notification and no selection, so repeated calls do no harm. The node itself is not expanded, as being visible depends only on what lies above it.

I leave collapsing without selection out. Nothing in the need calls for it, and a tree control may move the selection itself when a folder containing the selected item closes, so a promise to keep the selection there would be weak. `ExpandKeepingSelection` therefore only opens, and its name says so.

A few comments have to follow. The opening comment says that expanding or collapsing also selects, and the comment in the setter says the same, so both need the exception stated. The summary on `IsSelected` should also say that selecting a node does not open the folders above it and point to `Reveal`, because that is where someone would look for it.

A test should build the three-level tree, subscribe to the selection event on each node and call `Reveal` on the deepest one. It should find both ancestors expanded and unselected, the target selected but still collapsed, and exactly one selection event. A second test should set `IsExpanded` directly afterwards on a fresh collapsed node, and also on one whose earlier `ExpandKeepingSelection` call was interrupted by a throwing handler and which was then collapsed, to pin down that ordinary expansion still selects. Calling `Reveal` on a root should simply select it.

@@ -2,8 +2,9 @@
  * Base tree node that pairs a data object with a TreeViewItem, keeping its parent, its children
  * and its expanded and selected state. Selecting a node raises that node's own SelectedFolderEvent
  * carrying the node itself, so listeners subscribe on each node they follow. Expanding or
- * collapsing a node also selects it. Folder paths are built by walking the Parent chain up to the
- * root.
+ * collapsing a node through IsExpanded also selects it; ExpandKeepingSelection, ExpandAncestors
+ * and Reveal open nodes without selecting them on the way. Folder paths are built by walking the
+ * Parent chain up to the root.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
         readonly ObservableCollection<TreeViewItemViewModel<TViewModel>> _children;
         bool _isSelected;
+        // True only while ExpandKeepingSelection runs on this node.
+        bool _keepSelectionOnExpand;
         TreeViewItemViewModel<TViewModel> _parent;
 
         #endregion Data
@@ -80,12 +83,16 @@
             set
             {
                 // Both expanding and collapsing select the node first, so the selection event
-                // fires before the IsExpanded notification.
+                // fires before the IsExpanded notification. Only ExpandKeepingSelection skips
+                // the selection.
                 if (IsExpandedBackingField == value)
                     return;
 
                 IsExpandedBackingField = value;
-                IsSelected = true;
+                if (!_keepSelectionOnExpand)
+                {
+                    IsSelected = true;
+                }
 
                 RaisePropertyChanged(() => IsExpanded);
             }
@@ -93,6 +100,7 @@
 
         /// <summary>
         /// Gets/sets whether the TreeViewItem associated with this object is selected.
+        /// Selecting a node does not open the folders above it; use Reveal for that.
         /// </summary>
         public virtual bool IsSelected
         {
@@ -163,5 +171,51 @@
         }
 
         #endregion Presentation Members
+
+        #region Expansion Methods
+
+        /// <summary>
+        /// Expands this node without selecting it. Does nothing when it is already expanded.
+        /// </summary>
+        public void ExpandKeepingSelection()
+        {
+            // The previous value is restored, so a nested call from a notification handler
+            // does not end the outer one early.
+            var previous = _keepSelectionOnExpand;
+            _keepSelectionOnExpand = true;
+            try
+            {
+                // Goes through the virtual property, so that overrides still run.
+                IsExpanded = true;
+            }
+            finally
+            {
+                _keepSelectionOnExpand = previous;
+            }
+        }
+
+        /// <summary>
+        /// Expands every folder above this node, root first, without selecting any of them.
+        /// The node itself is not expanded.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            if (Parent == null)
+                return;
+
+            Parent.ExpandAncestors();
+            Parent.ExpandKeepingSelection();
+        }
+
+        /// <summary>
+        /// Opens the way to this node and selects it, and it alone.
+        /// </summary>
+        public void Reveal()
+        {
+            ExpandAncestors();
+            IsSelected = true;
+        }
+
+        #endregion Expansion Methods
     }
 }
